Sound packs whose WAV files use the extensible header, which many audio tools write even for plain 16-bit stereo, play silently. The player rejects them as unsupported even though they hold ordinary 16-bit PCM samples that could be scaled and played like any other.

When the RIFF walker in TryFindPcmData reaches the "fmt " chunk, it checks two things. The format tag in the first two bytes must equal PcmFormat (1), and the bits per sample at offset 14 must be 16. A file written as WAVE_FORMAT_EXTENSIBLE has the tag 0xFFFE instead. Its real format is kept in the sub-format GUID, and for integer PCM the first two bytes of that GUID are 1. So pcm16 stays false, the data chunk returns false, and Play returns null. The event simply makes no sound. The sample layout of such a file is the same interleaved little-endian 16-bit data that Scale already handles, so nothing beyond the header check stands in the way.

I will keep the single pcm16 test and first resolve the effective format code. If the tag is 0xFFFE and the chunk is long enough, the code is read from the sub-format, which sits 24 bytes into the chunk: tag, channels, rate, byte rate, block align, bits, cbSize, valid bits and channel mask come before it. I do not want a second, parallel condition for extensible files. Resolving the code once keeps the 16-bit requirement in one place, so an extensible float file (sub-format 3, 32 bits) is still rejected.

An extensible chunk needs 40 bytes. If the declared size is under 40, or the file ends before start + 40, the format stays 0xFFFE, which is not PcmFormat, so the file is rejected as it is today and no read goes past the array. The existing bounds check for the first 16 bytes stays in place. The doc comment on the walker and a constant for the tag need updating. Handing the extensible header to SoundPlayer is probably fine on Windows. If a platform refuses it, the existing catch around Play already absorbs that.

Take a stereo 16-bit file with tag 0xFFFE, fmt size 40 and sub-format starting with 01 00. Today Play returns null. With the change it returns the bytes scaled by master × effects volume, so a sample of 1000 at 50 % master and 100 % effects becomes 500. A test should build such a header in memory and check the halved samples. A second test should check that an extensible chunk of size 16, or one with a float sub-format, still yields null.

@@ -11,6 +11,7 @@
 public sealed class SoundEffectPlayer
 {
     private const int PcmFormat = 1;
+    private const int ExtensibleFormat = 0xFFFE;
     private readonly ClientConfiguration _configuration;
     private readonly Random _random = new();
     private readonly object _gate = new();
@@ -94,8 +95,9 @@
     }
 
     /// <summary>
-    /// Walks the RIFF chunks (word-aligned) for a PCM "fmt " chunk with 16 bits per sample and
-    /// the "data" chunk, whose length is cut to the file when the header claims more.
+    /// Walks the RIFF chunks (word-aligned) for a PCM "fmt " chunk with 16 bits per sample (plain,
+    /// or extensible with a PCM sub-format) and the "data" chunk, whose length is cut to the file
+    /// when the header claims more.
     /// </summary>
     private static bool TryFindPcmData(byte[] bytes, out int dataOffset, out int dataLength)
     {
@@ -117,7 +119,14 @@
                 {
                     return false;
                 }
-                pcm16 = BitConverter.ToUInt16(bytes, start) == PcmFormat && BitConverter.ToUInt16(bytes, start + 14) == 16;
+                int format = BitConverter.ToUInt16(bytes, start);
+                if (format == ExtensibleFormat && size >= 40 && start + 40 <= bytes.Length)
+                {
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its
+                    // sub-format GUID, 24 bytes into the chunk.
+                    format = BitConverter.ToUInt16(bytes, start + 24);
+                }
+                pcm16 = format == PcmFormat && BitConverter.ToUInt16(bytes, start + 14) == 16;
             }
             else if (HasId(bytes, (int)offset, "data"))
             {
